The property cache on managed objects cannot say how trustworthy its values are. After a refresh, a caller gets a cached value or null. Nothing shows whether the server has just supplied it, left it out, reported it missing, or sent one that was refused. Values the program assigns for its own bookkeeping also share the cache, so refreshing the touched names asks the server for them too. Callers should be able to find out where each name stands with the server, and locally assigned names should stay out of that request. Cached values and return values must stay as they are.

The cache is one dictionary from name to object, and everything that touches it writes to the same slot. `SetProperty` stores a value the program supplies, `Touch` stores null to ask for a later fetch, and `UpdateProperties` stores what the server sent. Once the value is in, its origin is gone. Both weaknesses follow from that loss, so I treat them as one problem.

The first weakness is in `GetCurrentPropertyNames`. It copies every key of the dictionary, and its own comment says this is the list `RefreshTouched` sends to the server. I know that the program stores a value under "*StructureObject" through `SetProperty`. That is hardly a property path the server understands, yet it goes out with the rest. The server probably faults on an unknown path, and then the names that were valid in the same request are lost as well.

The second weakness is in what a refresh reports. A missing property is logged and keeps its earlier value. A null value is skipped, and a value that `CheckProperty` refuses is logged and skipped. `Refresh(string name)` then reads the cache, so its result may be older than the call that produced it. Its comment admits as much, but the caller has no way to ask which case occurred.

An obvious alternative is to clear the cached value whenever the server does not supply a new one. I reject it because it changes results that callers receive today. `Refresh(PROP_VmFolder)`, for instance, is cast straight to a reference and used, so a kept value there would turn into null. Keeping the values and recording the outcome beside them gives callers the information without taking anything from them.

Another option is to treat a leading asterisk as the mark of a local name and filter on it. That is short, but it rests on a spelling convention that nothing in these lines enforces, and it does nothing for the second weakness. Recording how a name entered the cache answers both.

So I add a second dictionary, `States`, from name to a small `PropertyState` enum. I keep it separate and do not wrap each value in an entry object, because `Properties` then keeps its type and every existing read of it works unchanged. The class is partial, so another part may well use `Properties` directly. The price is two structures to keep in step, but there are only a few writers and each one sets its state right beside the value.

The state describes the last exchange with the server, not the value. That matters for `SetProperty`. If a name is already touched or requested, assigning a value leaves its state alone, so the name remains a server property and is still included in the next `RefreshTouched`. Only a name with no state at all becomes `Local`. Without that rule, overwriting a fetched property locally would silently drop it from later refreshes.

Take an object on which the program has assigned "*StructureObject" and then touched "name". Today `GetCurrentPropertyNames` returns both strings. With the states in place the first is `Local` and the second is `Touched`, so the result is just "name". If the program explicitly touches or refreshes a local name, it loses the `Local` state and is requested as before, which respects what the caller asked for.

Now take "name" cached as "alpha", followed by `Refresh("name")` where the answer lists "name" in its missing set. Today the call returns "alpha" and only the trace hints that it is old. Afterwards it still returns "alpha", but `GetPropertyState("name")` gives `Missing`. If the answer carries "beta" and `CheckProperty` accepts it, the call returns "beta" and the state is `Loaded`.

The case in between needs care: a requested name that appears in neither the returned properties nor the missing set. No loop over the answer would ever visit it. I therefore mark all requested names `Unset` as soon as the answer arrives, and let the missing set and `UpdateProperties` overwrite that with something more specific. The marking comes after `RetrieveProperties` returns, so a call that throws leaves every state as it was. I also guard the marking against a null name array, since such an array is handed to the connection today without being read here.

`UpdateProperties` is also called directly with a property set by other wrappers, the task one among them, so it has to record outcomes by itself and cannot lean on `Refresh`. It sets `Loaded` after storing, `Rejected` in the catch block, and `Unset` for a null value. Logging there is unchanged, and the remaining properties are still processed after a refusal.

`States` can hold names that `Properties` lacks, for example one requested once and reported missing. `GetCurrentPropertyNames` must therefore keep walking `Properties` and use the state only to leave names out; walking `States` would widen the request. An object holding nothing but local names now yields an empty list, which is what an object with an empty cache already yields, so this is not a new kind of input for the connection. `GetPropertyNames` does walk `States`, because its purpose is to answer questions such as which names a full refresh failed to deliver.

One thing still has to be checked. If some code assigns a real server property through `SetProperty` on an object that never touched or requested it, and then counts on `RefreshTouched` to fetch it, that name now has to be touched first. I think this is unlikely, because touching is the documented way to ask for a fetch, but a search over the `SetProperty` calls should settle it.

Tests should pin down the transitions and leave the enum's layout alone. An assigned name is absent from `GetCurrentPropertyNames`, and it is present once touched. A fetched name that is then assigned stays in the list. One answer that mixes an accepted, a refused, a missing and an omitted property gives four different states, while the last three keep their earlier cached values. A retrieval that throws changes no state, and a name that was never seen gives `Unknown`.

@@ -20,7 +20,36 @@
         private Connection _conn;
         private ManagedObjectReference _self;
 
+        /// <summary>
+        /// What the last request to the server for a name came to. It does not describe the cached
+        /// value, which can be older than the state.
+        /// </summary>
+        internal enum PropertyState
+        {
+            /// <summary>Never assigned, touched or requested.</summary>
+            Unknown,
+
+            /// <summary>Only assigned by the program, so RefreshTouched leaves it out.</summary>
+            Local,
+
+            /// <summary>Touched, and not answered by the server since.</summary>
+            Touched,
+
+            /// <summary>The server returned a value and it was stored.</summary>
+            Loaded,
+
+            /// <summary>The answer carried no value for the name.</summary>
+            Unset,
+
+            /// <summary>The server listed the name as one it could not return.</summary>
+            Missing,
+
+            /// <summary>The server returned a value that CheckProperty refused.</summary>
+            Rejected
+        }
+
         private Dictionary<string, object> _properties;
+        private Dictionary<string, PropertyState> _states;
 
         public static string CLASS { get { return "ManagedObject"; } }
 
@@ -57,11 +86,28 @@
             this._conn = conn;
             this._self = self;
             this._properties = null;
-        }
-
-        /// <summary>
-        /// Returns null both for an unknown name and for one that was only touched, so callers
-        /// can't tell the two apart.
+            this._states = null;
+        }
+
+        /// <summary>
+        /// Created on first access. It can hold names that Properties lacks: one that was requested
+        /// but never came back with a value has only a state.
+        /// </summary>
+        private Dictionary<string, PropertyState> States
+        {
+            get
+            {
+                if (this._states == null)
+                {
+                    this._states = new Dictionary<string, PropertyState>();
+                }
+                return this._states;
+            }
+        }
+
+        /// <summary>
+        /// Returns null both for an unknown name and for one that was only touched;
+        /// GetPropertyState tells the two apart.
         /// </summary>
         protected object GetProperty(string name)
         {
@@ -75,18 +121,52 @@
         protected void SetProperty(string name, object val)
         {
             this.Properties[name] = val;
-        }
-
-        /// <summary>
-        /// Snapshot of every cached name, touched ones with null values included; this is the list
-        /// RefreshTouched sends to the server.
+
+            // A name that was already touched or requested stays a server property, so a later
+            // RefreshTouched still fetches it.
+            if (!this.States.ContainsKey(name))
+            {
+                this.States[name] = PropertyState.Local;
+            }
+        }
+
+        internal PropertyState GetPropertyState(string name)
+        {
+            PropertyState state;
+            return this.States.TryGetValue(name, out state) ? state : PropertyState.Unknown;
+        }
+
+        /// <summary>
+        /// Names currently in the given state, including those that have no cached value.
+        /// </summary>
+        internal string[] GetPropertyNames(PropertyState state)
+        {
+            List<string> ret = new List<string>();
+            foreach (KeyValuePair<string, PropertyState> pair in this.States)
+            {
+                if (pair.Value == state)
+                {
+                    ret.Add(pair.Key);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Snapshot of the cached names, touched ones with null values included and purely local
+        /// ones left out; this is the list RefreshTouched sends to the server.
         /// </summary>
         internal string[] GetCurrentPropertyNames()
         {
-            Dictionary<string, object> properties = this.Properties;
-            string[] ret = new string[properties.Keys.Count];
-            properties.Keys.CopyTo(ret, 0);
-            return ret;
+            List<string> ret = new List<string>();
+            foreach (string name in this.Properties.Keys)
+            {
+                if (this.GetPropertyState(name) != PropertyState.Local)
+                {
+                    ret.Add(name);
+                }
+            }
+            return ret.ToArray();
         }
 
         internal void UpdateProperties(DynamicProperty[] dps)
@@ -107,12 +187,18 @@
                     {
                         this.CheckProperty(dp.name, dp.val);
                         this.Properties[dp.name] = dp.val;
+                        this.States[dp.name] = PropertyState.Loaded;
                     }
                     catch (Exception ex)
                     {
                         ManagedClass.Trace.Log(ex.Message + " : " + dp.name);
+                        this.States[dp.name] = PropertyState.Rejected;
                     }
                 }
+                else
+                {
+                    this.States[dp.name] = PropertyState.Unset;
+                }
             }
         }
 
@@ -121,15 +207,28 @@
         internal void Refresh(string[] names)
         {
             ObjectContent[] ret = this._conn.RetrieveProperties(this._self, names);
+
+            // The answer may not mention every requested name, so all of them start as Unset and
+            // the loop below replaces that where the server said more. A retrieval that throws
+            // never gets here and leaves the states as they were.
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    this.States[name] = PropertyState.Unset;
+                }
+            }
+
             foreach (ObjectContent oc in ret)
             {
-                // Properties the server could not return are only logged; they keep whatever value
-                // was cached before.
+                // Properties the server could not return are logged and marked Missing; they keep
+                // whatever value was cached before.
                 if (oc.missingSet != null)
                 {
                     foreach (MissingProperty mp in oc.missingSet)
                     {
                         ManagedClass.Trace.Log("missing : " + mp.path);
+                        this.States[mp.path] = PropertyState.Missing;
                     }
                 }
                 this.UpdateProperties(oc.propSet);
@@ -138,7 +237,8 @@
 
         /// <summary>
         /// The result is read from the cache after the refresh, so it can be an older value, or
-        /// null if the name was never stored.
+        /// null if the name was never stored. GetPropertyState returns Loaded only when the server
+        /// supplied the value.
         /// </summary>
         internal object Refresh(string name)
         {
@@ -170,6 +270,7 @@
         internal void Touch(string name)
         {
             this.Properties[name] = null;
+            this.States[name] = PropertyState.Touched;
         }
 
         internal void Touch(string[] names)
